The cheat that previews a city level-up carries its own copy of the display code a real level-up runs, from the population lookup to the congratulation text and the step reset. Any adjustment to the real screen has to be repeated by hand, or the preview stops showing what players get. The popup click handling has the same awkwardness: the building-closing loop is written out again for reward clicks, and the building toggle is nested deeper than it needs to be. Each behaviour should exist once, with nothing on screen changing.

The weakness is easiest to see in onLevelUpCheat. After setting the rewards for entity number 215, it determines the citizen level, fetches the population, sets the start and end of the XP bar tween, activates an ornament, builds the replacement strings, sets the text, picks the buttons and resets the steps. Its own comment says that it repeats the display part of onLevelUp. That is an honest description of a copy, and the copy is what I want to be rid of.

The cost is in the purpose of the cheat. It exists so that someone can look at the screen without finishing a quest, and a preview is only worth having if it runs what the real path runs. While the two are separate texts, a new display step or a changed population index has to be made twice, and forgetting the second place breaks nothing visibly. The preview simply becomes misleading.

What differs between the two paths is small. The real path takes the quest name from levelUp.definition.name and the rewards from levelUp.entityNr, while the cheat uses "Noblemen1" and 215. Once the rewards are set, everything in the cheat body depends only on the quest name and on values derived from it or read from the zone proxy. So one private method with a string parameter is enough, and I call it showCitizenLevel. The existing body of onLevelUp from the citizen level onwards becomes the body of that method, so the live path keeps its own statements in their present order.

I considered letting the cheat build a RunningQuestVO and pass it to onLevelUp. That would remove even more, but it would also close popups and rebuild the building and demand lists, which the cheat's comment says it does not do. It would also need a believable quest definition made by hand. Splitting after the rewards keeps the cheat exactly as narrow as it is now.

I also considered moving the rewards call into the shared method with the entity number as a second parameter. I leave it with the callers. One passes a literal and the other a field of the quest, so a parameter would commit me to a type for entityNr for the sake of one line. Keeping the call outside also makes the order plain: rewards first, then the citizen level display, in both paths.

One detail has to follow the split. The line building replacementStrings in the real path reads levelUp.definition.name again, although levelUpQuestName already holds it. Inside the shared method there is no levelUp, so that line takes the parameter. With a quest named "Peasant3", the first replacement value is "Peasant3" under the present lines and "Peasant3" under the new ones. For the cheat the literal is currently written twice, once for the local and once in createReplacementStrings; afterwards "Noblemen1" is passed once and reaches both uses.

The popup code has the same problem on a smaller scale. The itemClicked overload for QuestRewardItemView toggles the item in the reward and demand lists and then spells out a loop over buildings.itemViews that hides each expanded view. hideBuildingPopups already walks buildings.itemViews for that purpose, so the handler can call it after the two toggles. The thing to confirm is that its loop body applies the same isExpanded check, so that hidePopup is not called on views that are already closed. Since it now serves a click handler too, I give it a short comment stating that only expanded popups are closed.

The building overload of itemClicked is not a copy of anything, but its branches say the same thing twice. A view that is not the clicked one is hidden, and the clicked one is hidden if expanded and shown otherwise. Two of the three outcomes are the same hidePopup call, so they fold into one condition: hide when otherItem != item or when the view is expanded, and show in the remaining case. The order of the operands matters a little, because short-circuiting means isExpanded is still asked only of the clicked view, as today.

Take two building views, A expanded and B closed. Clicking B today hides A through the first branch and shows B through the innermost else. With the joined condition, A satisfies otherItem != item and is hidden, while B fails both halves and is shown. Clicking A instead hides B without asking whether it is open, and hides A because it is expanded, so nothing is left open. Both forms give that result too. I deliberately do not route this handler through hideBuildingPopups, because that would close the clicked view before its state is read and turn every second click into a reopen.

Callers are not affected. The level-up screen calls onLevelUp and onLevelUpCheat with the arguments it uses now, and the building item view calls itemClicked with itself; all of those signatures stay. A start program also reads the citizenLevels field by name through reflection, so I keep well away from that table. The new method is private, which keeps it out of what other classes can call.

Two comments need care. The header says that onLevelUp ends with resetSteps, which becomes indirect, so it should name the shared method and say that the reset happens there. The cheat's summary should say that it sets the rewards and then runs the shared display, while keeping the useful warning that popups and the building and demand lists are left alone.

A test should pin equivalence rather than new behaviour. Running onLevelUp with a quest named "Noblemen1" and running the cheat against the same population should leave the same tween range, text values and share button state, with the steps reset in both cases. For popups, the cases worth holding are a click on a closed building while another is open, a second click on the open one, and a reward click while a building popup is expanded, which must end with that building popup closed.

@@ -3,9 +3,10 @@
  * buildings and consumption definitions tied to the quest's definition name, fills the building,
  * demand and reward holders, and reads a citizen level from the quest name. That citizen level
  * then picks the ornament, the XP bar segment, the population count and the wording of the
- * congratulation text. onLevelUp ends with resetSteps, so the step state machine starts over for
- * every level-up. The click and drag handlers keep the popups of the three holders apart by
- * closing the others whenever one opens.
+ * congratulation text. That part sits in showCitizenLevel, which onLevelUp and onLevelUpCheat
+ * share. It ends with resetSteps, so the step state machine starts over for every level-up. The
+ * click and drag handlers keep the popups of the three holders apart by closing the others
+ * whenever one opens.
  */
 using System.Collections.Generic;
 using AOT;
@@ -202,8 +203,15 @@
 
 		rewards.setItems(LevelUpScreenView.generateLevelUpRewards(levelUp.entityNr));
 		
-		var levelUpQuestName = levelUp.definition.name;
-
+		showCitizenLevel(levelUp.definition.name);
+	}
+
+	/// <summary>
+	/// The display part shared by onLevelUp and onLevelUpCheat. Everything shown here follows from
+	/// the quest name and the current population; the rewards are set by the caller beforehand.
+	/// </summary>
+	private void showCitizenLevel(string levelUpQuestName)
+	{
 		var chosenLevel = determineChosenCitizenLevel(levelUpQuestName);
 		
 		var zoneProxy = PureMVCUtil.retrieveZoneProxy();
@@ -224,7 +232,7 @@
 		// Indexed by citizen level, so the array needs an entry for each index that can occur.
 		cityLevelUpOrnaments[chosenLevel.levelStringIndex].activate();
 		
-		var replacementStrings = createReplacementStrings(levelUp.definition.name, populationAmount, chosenLevel);
+		var replacementStrings = createReplacementStrings(levelUpQuestName, populationAmount, chosenLevel);
 
 		levelUpText.setLocalizedMoodText(CITY_LEVEL_UP_LOCA_KEY, replacementStrings);
 		
@@ -254,37 +262,14 @@
 	}
 
 	/// <summary>
-	/// Repeats the display part of onLevelUp with the fixed quest name "Noblemen1" and entity
-	/// number 215. It doesn't close popups or rebuild the building and demand lists.
+	/// Sets the rewards for entity number 215, then runs showCitizenLevel with the fixed quest name
+	/// "Noblemen1". It doesn't close popups or rebuild the building and demand lists.
 	/// </summary>
 	public void onLevelUpCheat()
 	{
 		rewards.setItems(LevelUpScreenView.generateLevelUpRewards(215));
 		
-		var levelUpQuestName = "Noblemen1";
-
-		var chosenLevel = determineChosenCitizenLevel(levelUpQuestName);
-		
-		var zoneProxy = PureMVCUtil.retrieveZoneProxy();
-
-		var civLvlPop = zoneProxy.getPopulationByCivLevel();
-		var populationObj = civLvlPop[chosenLevel.levelStringIndex + 1];
-		var populationAmount = ((PopulationGVO) populationObj).count;
-
-		var xpValue = xpBarData.xpValueFrom(chosenLevel.levelStringIndex, chosenLevel.level);
-
-		xpBarFillTween.from = xpBarFill.fillAmount = xpValue;
-		xpBarFillTween.to = xpBarData.xpValueTo(chosenLevel.levelStringIndex, chosenLevel.level);
-		
-		cityLevelUpOrnaments[chosenLevel.levelStringIndex].activate();
-		
-		var replacementStrings = createReplacementStrings("Noblemen1", populationAmount, chosenLevel);
-		
-		levelUpText.setLocalizedMoodText(CITY_LEVEL_UP_LOCA_KEY, replacementStrings);
-		
-		showRelevantButtons(levelUpQuestName);
-		
-		resetSteps();
+		showCitizenLevel("Noblemen1");
 	}
 	
 	private void showRelevantButtons(string questName)
@@ -337,20 +322,13 @@
 	{
 		foreach (var otherItem in buildings.itemViews)
 		{
-			if (otherItem != item)
+			if (otherItem != item || otherItem.expander.isExpanded())
 			{
 				otherItem.hidePopup();
 			}
 			else
 			{
-				if (otherItem.expander.isExpanded())
-				{
-					otherItem.hidePopup();
-				}
-				else
-				{
-					otherItem.showPopup();
-				}
+				otherItem.showPopup();
 			}
 		}
 		
@@ -399,6 +377,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the building popups that are expanded. Used for drags and for reward or demand clicks.
+	/// </summary>
 	public void hideBuildingPopups()
 	{
 		foreach (var itemView in buildings.itemViews)
@@ -419,12 +400,6 @@
 		ToggleRewards.toggleItem(rewards.itemViews, item);
 		ToggleRewards.toggleItem(demands.itemViews, item);
 		
-		foreach (var itemView in buildings.itemViews)
-		{
-			if (itemView.expander.isExpanded())
-			{
-				itemView.hidePopup();
-			}
-		}
+		hideBuildingPopups();
 	}
 }
